The moon chart lists the last new moon, first quarter, full moon, last quarter and next new moon only as a date and a time, so a reader has to work out how near each one is to the moment on display.

Let a host page switch on a ShowEventOffsets property that puts the distance from that moment after each time: days and hours from a day upwards, hours and minutes below that, worded for past or future, or "now" within a minute. Toggling it on a filled chart must refresh the text. It is off by default, leaving today's text unchanged.

Each of the five event lines is built the same way today. The event time supplies a date, then " at ", then the short time pattern in the current culture, and the finished string goes straight into its text element, such as sFirstQuarter or sFullMoon. Nothing in that string relates the event to the instant the chart describes. A reader who wants to know whether the full moon is tomorrow or twelve days off has to subtract dates mentally, five times over, and do it again whenever FreezeTime moves.

The information needed is already at hand. At each of those assignments moonEventTime.DT still holds the event's DateTime, and the control's own FreezeTime is the instant being charted. Subtracting one from the other gives a signed TimeSpan, whose sign says past or future and whose length gives the distance. No new astronomy is involved and nothing more has to be asked of the moon calculation, so this belongs in the control and nowhere deeper.

I measure from FreezeTime and not from the system clock. The chart can describe any instant, and an offset from the real present would contradict the rest of the picture as soon as someone looks at a date last year. Subtracting two DateTime values ignores their Kind, so the result is right only if both are on the same time basis. They probably are, since the control builds its moon calculation from FreezeTime, but that is worth confirming with a known event before relying on the figures.

The offset should be optional. These lines are user-visible text in a layout whose widths I would have to check in the markup, and a longer string could wrap or be clipped in a page that was arranged around the present length. A dependency property that defaults to false lets a page opt in through markup or a binding, in the same manner as FreezeTime, and everyone else keeps the strings they have. With the option off the helper returns an empty string, and appending that to strText yields exactly the same characters as before.

The alternative I considered is to fold the whole repeated date formatting into one method that also adds the offset. It is tempting, because the same three statements recur for every event, but it would rewrite working text assembly for the sake of a suffix and make it harder to see that the default output is untouched. Appending the suffix at the point where each element receives its text keeps the existing construction as it is and still leaves the new wording in a single place.

Toggling the property needs some care. A changed value has to refresh a chart that is already on screen, and the simplest way is to run LayoutControl again. But when the property is set in markup, its callback can fire while the page is still being loaded, possibly before FreezeTime has been assigned and before the data that the layout relies on is ready. Running the layout at that point would at best fill the chart for an instant nobody chose.

So the control remembers whether it has been filled. The flag m_bLaidOut starts false and becomes true right after the next new moon line is written, which is the last of the five. The callback runs LayoutControl only when the flag is set. If the option arrives earlier, nothing is lost, because the first real layout reads ShowEventOffsets itself. I prefer this to testing whether FreezeTime has a local value, since LayoutControl is public and a page may fill the chart by calling it directly.

For the wording I use two units. From a full day upwards the text gives days and hours; below a day it gives hours and minutes. Minutes on an event two weeks away are noise, while days alone would be too coarse for tomorrow's full moon. The values are truncated, not rounded, because the TimeSpan components already work that way. Truncation also means the text never claims that a whole day has passed when it has not.

Take a FreezeTime of 10 March 2024 at 12:00 and a full moon at 16:30 on 13 March. At present sFullMoon shows the long date, " at " and the short time, and ends there. With the option on, the difference is 3 days, 4 hours and 30 minutes, so the line gains " (in 3 days, 4 hours)". With the option off it receives the same string as now.

For the other direction, keep that FreezeTime and put the last new moon at 11:10 on 9 March. The difference is minus 24 hours and 50 minutes. Duration makes it positive, which gives Days 1 and Hours 0, and the suffix reads " (1 day, 0 hours ago)". The singular matters here, so a small helper adds the plural s to every count except 1. I leave a zero in place, because dropping units conditionally would add branches for little gain.

The boundaries are plain. An event less than one minute away on either side reads " (now)", which avoids an odd "in 0 hours, 0 minutes" and a direction that flips on a few seconds. Exactly one minute ahead gives " (in 0 hours, 1 minute)". Exactly 24 hours gives days and hours, as Days is then 1, while 23 hours and 59 minutes stays in hours and minutes. The unit words are English, which matches the fixed " at " already in these lines, although the date itself follows the current culture.

A test should first pin the default: with ShowEventOffsets untouched, all five texts contain only date, " at " and time. With it on, it should check one past and one future event, the singular form, both sides of the 24-hour and one-minute limits, and that all five elements carry a suffix. It should also set the property before any layout and see that no layout starts, then toggle it on a filled chart and see the suffix appear and disappear without FreezeTime changing.

@@ -49,6 +49,38 @@
         /// </summary>
         double m_fMoonEventResolution = 0.0069;
 
+        /// <summary>
+        /// True once LayoutControl has filled the chart at least once.
+        /// </summary>
+        bool m_bLaidOut = false;
+
+        /// <summary>
+        /// When true, each of the five event lines also tells how far the event lies from
+        /// FreezeTime, e.g. "(in 3 days, 4 hours)". False by default, which leaves the lines
+        /// with date and time only.
+        /// </summary>
+        static public readonly DependencyProperty ShowEventOffsetsProperty =
+        DependencyProperty.Register("ShowEventOffsets", typeof(bool), typeof(MoonChartControl),
+                new PropertyMetadata(false, OnShowEventOffsetsInvalidated));
+
+        public bool ShowEventOffsets
+        {
+            get { return (bool)GetValue(ShowEventOffsetsProperty);}
+            set { SetValue(ShowEventOffsetsProperty, value);}
+        }
+
+        private static void OnShowEventOffsetsInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MoonChartControl myControl = (MoonChartControl)d;
+
+            // Before the first layout there is no text to refresh, and that layout reads the
+            // option itself.
+            if (myControl.m_bLaidOut)
+            {
+                myControl.LayoutControl();
+            }
+        }
+
 
         public  MoonChartControl()
         {
@@ -200,37 +232,71 @@
                 strText                                = strText + " at ";
                 strText                                = strText + moonEventTime.DT.ToString("t", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
-                sLastNewMoon.Text                       = strText;
+                // The offset text is empty unless ShowEventOffsets is set.
+                sLastNewMoon.Text                       = strText + EventOffsetText(moonEventTime.DT);
 
                 moonEventTime                           = new AstroTime(moonData.FirstQuarter);
                 strText                                = moonEventTime.DT.ToLongDateString();
                 strText                                = strText + " at ";
                 strText                                = strText + moonEventTime.DT.ToString("t", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
-                sFirstQuarter.Text                      = strText;
+                sFirstQuarter.Text                      = strText + EventOffsetText(moonEventTime.DT);
 
                 moonEventTime                           = new AstroTime(moonData.FullMoon);
                 strText                                = moonEventTime.DT.ToLongDateString();
                 strText                                = strText + " at ";
                 strText                                = strText + moonEventTime.DT.ToString("t", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
-                sFullMoon.Text                          = strText;
+                sFullMoon.Text                          = strText + EventOffsetText(moonEventTime.DT);
 
                 moonEventTime                           = new AstroTime(moonData.LastQuarter);
                 strText                                = moonEventTime.DT.ToLongDateString();
                 strText                                = strText + " at ";
                 strText                                = strText + moonEventTime.DT.ToString("t", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
-                sLastQuarter.Text                       = strText;
+                sLastQuarter.Text                       = strText + EventOffsetText(moonEventTime.DT);
 
                 moonEventTime                           = new AstroTime(moonData.NextNewMoon);
                 strText                                = moonEventTime.DT.ToLongDateString();
                 strText                                = strText + " at ";
                 strText                                = strText + moonEventTime.DT.ToString("t", System.Globalization.DateTimeFormatInfo.CurrentInfo);
 
-                sNextNewMoon.Text                       = strText;
-
-            }
+                sNextNewMoon.Text                       = strText + EventOffsetText(moonEventTime.DT);
+
+                m_bLaidOut                              = true;
+            }
+        }
+
+        /// <summary>
+        /// The text put after an event's date and time: empty unless ShowEventOffsets is set,
+        /// otherwise the distance from FreezeTime, truncated to days and hours, or to hours and
+        /// minutes when it is less than a day.
+        /// </summary>
+        private string EventOffsetText(DateTime eventTime)
+        {
+            if (!this.ShowEventOffsets)
+            {
+                return "";
+            }
+
+            TimeSpan offset = eventTime - this.FreezeTime;
+            TimeSpan distance = offset.Duration();
+
+            if (distance.TotalMinutes < 1)
+            {
+                return " (now)";
+            }
+
+            string strDistance = distance.Days > 0
+                ? CountText(distance.Days, "day") + ", " + CountText(distance.Hours, "hour")
+                : CountText(distance.Hours, "hour") + ", " + CountText(distance.Minutes, "minute");
+
+            return offset < TimeSpan.Zero ? " (" + strDistance + " ago)" : " (in " + strDistance + ")";
+        }
+
+        private static string CountText(int iCount, string strUnit)
+        {
+            return iCount.ToString() + " " + strUnit + (iCount == 1 ? "" : "s");
         }
     }
 }
